Taking durable effects off a character by name, by modifier or by type is written out three times, each with its own index walk and its own way of deciding when to stop. The checks for a durable effect's name, type or inability to act repeat a similar scan. A change to how effects leave the list has to be made three times, and one copy is easily missed. Give removal a single rule and make the checks plain to read. Which effects go, their order, the returned counts and the follow-up sanity check must all stay as they are.

The three removal methods do one job with three different questions. removeDurableEffect compares intname, removeDurableEffectWithMod looks for a key in the effect's own table, and removeDurableEffectByType compares type. Everything around that question is the same in each: walk this.effect by index, skip what is not a DurableEffect, call OnRemove (false), take the entry out with RemoveAt, and run sanitycheck once at the end if something went.

The index handling is the delicate part. After RemoveAt the next entry slides into the current index, so the walk must not advance in that case. Only the first of the three copies explains this in a comment, and the other two rely on the reader working it out from the continue. Someone who changes one copy, for instance to alter what happens around OnRemove, has to find the other two and get the same step right again.

The copies also differ in how they stop, which hides how alike they are. Two of them take a removeall flag and choose between continue and break. The type version takes a number, counts it down, and needs a nested if with two continues and a break to do so. They also track success differently: a bool in the first, removecnt in the second and didremove in the third.

I want one private method that owns the walk and takes the question as a Predicate<DurableEffect> plus a maximum count. The count is the more general of the two ways to stop, so the flag translates into it: removeall becomes -1 and its opposite becomes 1. The type version passes its own number straight through. Each public method is then one statement that says what it matches.

An obvious alternative is List.RemoveAll with a predicate, but it does not fit. OnRemove has to run for each effect while that effect is still in the list, and the walk may have to stop after a given number. Calling OnRemove from inside a RemoveAll predicate would be a side effect in the wrong place, and it would be risky if a hook touches the list itself. Keeping the index loop, which reads this.effect.Count afresh on every pass, preserves how such a hook would behave today.

Collecting the matches first and removing them afterwards is the other option I considered. It reads well, but it changes the interleaving: today the first effect is already gone when the second one's OnRemove runs. I have not checked what every OnRemove does, so I keep the order exactly, with OnRemove first, then RemoveAt, then the next candidate.

The count needs care at zero. In removeDurableEffectByType a removecnt of 0 is not negative, so after the first removal it drops to -1, meets the test for 0 or below, and the loop breaks. A count of zero therefore removes one effect today. That is odd, but callers get that result now and this work is not the place to alter it. The shared loop tests the limit only after a removal and uses removed >= maxcount rather than equality, so zero still stops after one. An equality test would never match for zero and would strip every effect of the type.

Take a list holding one item effect followed by three durable effects A, B and C of the same type, and ask for two to be removed by type. Today the walk skips index 0, removes A at index 1 and lowers the count to 1, then removes B, which has moved to index 1, lowers the count to 0 and breaks. It returns 2 and C stays. With the shared loop, index 0 is skipped because the cast gives null, A goes and removed is 1, which is below 2, then B goes and removed is 2, so it breaks. The result is 2 again, with the item effect and C left in place.

With the same list and a removecnt of 0, the present code removes A and returns 1. The new one removes A, sees that 0 is not negative and that 1 is at least 0, and returns 1 as well. With a negative count neither version breaks early, so A, B and C all go and the answer is 3. If nothing matches, both return 0 and leave sanitycheck alone.

The checks repeat the other half of the pattern. hasDurableEffect and hasDurableEffectOfType each walk the list, test with is, cast with as and compare one member. canAct does the same kind of search over the durableEffect property and returns false on the first cantact it meets. All three are the question whether any durable effect satisfies something, and OfType<DurableEffect> followed by Any says that directly. Both are part of System.Linq, so no further library is involved.

For the checks I see no need for a helper of my own. The query is short enough to stand in each method, and a wrapper would only rename Any. OfType passes over entries that are not durable effects just as the is test does, and Any stops at the first hit like the early return. In canAct the sense is inverted, so the negation matters: an empty list gives no match and the character can act, which is what falling through the loop gives today.

Nothing changes for callers. The public methods keep their names, parameters, defaults, return types and the virtual keyword, so any override keeps working. PlayerCharacter, for one, asks hasDurableEffect about a block effect and gets the same answer as before. The new method is private because its predicate form is a detail of this class, and subclasses already have the three named ways in. sanitycheck is still called through the instance, so an overriding version still runs, and still only once per removal call.

There is a small cost. Each removal and each check by name or type now creates a delegate that captures its argument, where the old loops allocated nothing of the kind. These calls probably follow game events rather than running in tight loops, and an effect list is likely short, so I accept that for having the walk in one place.

A test should pin the parts that are easy to break. It should place two matching effects next to each other and remove them all, since a wrong index step would skip the second. It should remove by name with removeall set to false and find the later match still there, and it should call the type version with -1, 0, 1 and 2 on three matches, expecting 3, 1, 1 and 2. A subclass that counts sanitycheck calls can show one call when something was removed and none otherwise. For canAct, an empty list should give true, and a single effect with cantact should give false.

@@ -353,29 +353,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the durable effects that match, in list order, and returns how many were removed.
+		/// A negative maxcount removes every match. Otherwise the walk stops once maxcount is
+		/// reached, which is only checked after a removal, so 0 still removes one effect.
+		/// sanitycheck runs once at the end if anything was removed.
+		/// </summary>
+		private int removeDurableEffectsWhere(Predicate<DurableEffect> match, int maxcount)
+		{
+			int i = 0;
+			int removed = 0;
+			while (i < this.effect.Count) {
+				DurableEffect de = this.effect [i] as DurableEffect;
+				if (de == null || !match (de)) {
+					++i;
+					continue;
+				}
+				// After the RemoveAt the next element moves into index i, so i is not incremented
+				// here.
+				de.OnRemove (false);
+				this.effect.RemoveAt (i);
+				++removed;
+				if (maxcount >= 0 && removed >= maxcount)
+					break;
+			}
+			if (removed > 0)
+				sanitycheck ();
+			return removed;
+		}
+
 		public virtual void removeDurableEffect(string intname, bool removeall = true)
 		{
-			int i = 0;
-			bool changedany = false;
-			// After a RemoveAt the next element moves into index i, so the loop continues without
-			// incrementing.
-			while (i < this.effect.Count) {
-				if (this.effect [i] is DurableEffect) {
-					DurableEffect de = this.effect [i] as DurableEffect;
-					if (de.intname == intname) {
-						changedany = true;
-						de.OnRemove (false);
-						this.effect.RemoveAt (i);
-						if (removeall)
-							continue;
-						else
-							break;
-					}
-				}
-				++i;
-			}
-			if (changedany)
-				sanitycheck ();
+			removeDurableEffectsWhere (de => de.intname == intname, removeall ? -1 : 1);
 		}
 
 		/// <summary>
@@ -384,35 +393,12 @@
 		/// </summary>
 		public virtual int removeDurableEffectWithMod(string modname, bool removeall = true)
 		{
-			int i = 0;
-			int removecnt = 0;
-			while (i < this.effect.Count) {
-				if (this.effect [i] is DurableEffect) {
-					DurableEffect de = this.effect [i] as DurableEffect;
-					if (de.effects.ContainsKey(modname))
-					{
-						++ removecnt;
-						de.OnRemove (false);
-						this.effect.RemoveAt (i);
-						if (removeall)
-							continue;
-						else
-							break;
-					}
-				}
-				++i;
-			}
-			if (removecnt > 0)
-				sanitycheck ();
-			return removecnt;
+			return removeDurableEffectsWhere (de => de.effects.ContainsKey (modname), removeall ? -1 : 1);
 		}
 
 		public virtual bool hasDurableEffect(string which)
 		{
-			foreach (Effect e in this.effect)
-				if ((e is DurableEffect) && ((e as DurableEffect).intname == which))
-					return true;
-			return false;
+			return this.effect.OfType<DurableEffect> ().Any (de => de.intname == which);
 		}
 
 		/// <summary>
@@ -444,10 +430,7 @@
 
 		public virtual bool hasDurableEffectOfType(DurableEffectBase.Type type)
 		{
-			foreach (Effect e in this.effect)
-				if ((e is DurableEffect) && ((e as DurableEffect).type == type))
-					return true;
-			return false;
+			return this.effect.OfType<DurableEffect> ().Any (de => de.type == type);
 		}
 
 		/// <summary>
@@ -456,31 +439,7 @@
 		/// </summary>
 		public virtual int removeDurableEffectByType(DurableEffectBase.Type type, int removecnt = 1)
 		{
-			int i = 0;
-			int didremove = 0;
-			while (i < this.effect.Count) {
-				if (this.effect [i] is DurableEffect) {
-					DurableEffect de = this.effect [i] as DurableEffect;
-					if (de.type == type) {
-						de.OnRemove (false);
-						this.effect.RemoveAt (i);
-						didremove ++;
-						if (removecnt < 0)
-							continue;
-						else {
-							-- removecnt;
-							if (removecnt <= 0)
-								break;
-							else
-								continue;
-						}
-					}
-				}
-				++i;
-			}
-			if (didremove > 0)
-				sanitycheck ();
-			return didremove;
+			return removeDurableEffectsWhere (de => de.type == type, removecnt);
 		}
 
 		/// <summary>
@@ -818,10 +777,7 @@
 			get
 			{
 				// A single durable effect with cantact blocks all deliberate action.
-				foreach (DurableEffect de in this.durableEffect)
-					if (de.cantact)
-						return false;
-				return true;
+				return !this.effect.OfType<DurableEffect> ().Any (de => de.cantact);
 			}
 		}
 
